When a form checks several required fields one after another, every invalid field takes the focus and opens its own tab pages. The user therefore lands on the last failing field instead of the first, and may see tabs switch along the way. Callers need a way to check a series of fields so that every label still shows its own validity but only the first invalid field is brought into view. Required lists should be able to join the same pass, with their label marked too. Existing calls must keep behaving exactly as they do now.

Both forms of NastaveniValidityLabelu do two jobs in one step. They set the border of the label, FixedSingle for an invalid field and None for a valid one, and for an invalid field they also call SelectAllParentTabPages on the label, then Select and Focus on the control. The first job concerns one field. The second concerns the whole form, because only one control can hold the focus and each TabControl shows only one page.

For a single field this works well. The trouble starts when several fields are checked in a row, because each call knows nothing about the ones before it. Every failure moves the user again, so the last failure wins. Someone correcting a form from the top is put at the bottom-most error and has to search backwards for the others, even though their labels are bordered correctly.

The pattern really occurs in the program. OvereniCertifikatuControl calls the two-argument form for five label and combo pairs, probably directly one after another. SkartacniRezimControl uses the three-argument form and passes the Valid value of its combo itself. Both forms therefore need the same ability, and both must go on accepting exactly the arguments they take today.

Take two failing fields in such a row, cmbPlatnostCertifikacniCesty and later cmbStavRevokace. Under the present lines the first call borders its label and focuses cmbPlatnostCertifikacniCesty, then the later call borders its own label and focuses cmbStavRevokace. The user ends at the second error. If the two sit on different tab pages, the page with the first error may be hidden again as well.

What is missing is a small piece of memory that lasts for one pass over the form. I want the caller to own it, as a Control variable that starts as null and is passed by reference to each check. The first invalid control is brought into view and stored there. Later checks see that the variable is filled and only set their borders. With the same two failures, the variable holds cmbPlatnostCertifikacniCesty after the pass, that control was the only one focused by these checks, and both labels have a FixedSingle border.

A plain flag that says whether to move the focus would be the obvious alternative, and I decide against it. Every caller would have to work out the flag from earlier results, and with the two-argument form it does not even receive a result, since the method returns void. The reference does that bookkeeping in one place. It also gives the caller an answer after the last check: null means that no checked field failed, and anything else is the control to correct.

Keeping the memory in a static field of the class is worse still. Someone would have to reset it at the start of each pass, and two editors open at once would share it. Taking arrays of labels and controls would avoid the reference, but it would not fit a form that mixes fields judged by their own Valid property, fields judged by the caller and lists. Separate calls with a shared variable mix freely.

The existing signatures stay and hand over to the new overloads with a fresh local variable that is null. An invalid control therefore always takes the focus there, as now, and the order remains border, tab pages, Select, Focus. Overload resolution stays clear too: the new forms require the ref keyword at the call, so a present call with a label, a bool and a control can only bind to the method it binds to today.

The two-argument form has one special rule that must survive: a control that does not implement INsesssControlInterface is ignored and its label is left alone. In the new overload such a control must also leave the stored reference alone, since nothing has been found wrong with it. If it were stored, it would block the move to a field that really fails. I read Valid once per check and pass the value on, so the border logic exists only once.

Lists are the other kind of required data here. ZkontrolujValidituSeznamu treats a disabled or optional list as valid and otherwise wants at least one item with a non-null Tag. It returns that verdict, and a caller who wants the label marked has to pass it to the marking method separately. An overload that takes the label and the shared reference can join the two and still return the verdict. An enabled, required, empty list then returns false, gets a bordered label, and is focused only if nothing failed before it.

The move itself, opening the tab pages around the label and then calling Select and Focus, goes into a private helper next to SelectAllParentTabPages. The climb still starts from the label, as it does now, and not from the control. On a normal form the two share a page, but changing the starting point would be a different behaviour, and nobody asks for that here.

Some edge cases follow from this design. First means first in call order, not in tab order, so a caller should check fields in the order the user reads them, and the documentation should say so. The variable has to be null again at the start of every pass, which a local variable gives for free. A first failing control that cannot take the focus, for example a disabled one, still counts as the first failure. I prefer that to skipping it silently, because the stored value then always means the same thing.

A valid field in the middle of a pass must still clear its border after an earlier failure. That is why the border is set before the reference is looked at, and why the reference decides only about the move. A corrected field therefore loses its mark on the next pass even when another field above it is still wrong. The reverse holds as well: a field that fails after the first one is still marked.

Tests should place two labels and controls on different pages of one TabControl and check both invalid with a shared variable. They should find both borders FixedSingle, the page of the first field selected and the variable pointing to the first control. The same pair through the present signatures must leave the second page selected. Further cases are a valid field after a failure, a control without the interface, and an empty required list both as first and as second failure. The controls that check whole groups of fields can move to the new form afterwards, each on its own.

@@ -4,7 +4,8 @@
  * for data, and reading file icons and MIME information from the Windows registry. GetContext
  * first climbs Parent links to the nearest SipEditorControl and otherwise asks the enclosing GTab.
  * The validation helpers climb upward through parents to select every enclosing TabPage before
- * focusing the control.
+ * focusing the control. When several fields are checked in one pass, the overloads taking
+ * prvniNevalidni mark every label but bring only the first invalid control into view.
  */
 using System;
 using System.Drawing;
@@ -81,41 +82,70 @@
         }
         /// <summary>
         /// provede nastavení validity labelu uvádějící povinnost
+        /// Every invalid control takes focus; to check several fields in a row and stay on the first
+        /// invalid one, use the overload with prvniNevalidni.
         /// </summary>
         public static void NastaveniValidityLabelu(Label lbl, bool validni, Control control)
         {
-            // An invalid state draws a single border around the label, then brings every enclosing
-            // tab page to the front so the control can actually take focus.
-            if (!validni)
-            {
-                lbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                SelectAllParentTabPages(lbl);
-                control.Select();
-                control.Focus();
-            }
-            else
+            // No earlier field is known here, so an invalid control always takes focus.
+            Control prvniNevalidni = null;
+            NastaveniValidityLabelu(lbl, validni, control, ref prvniNevalidni);
+        }
+
+        /// <summary>
+        /// Marks the label of one field within a pass over several fields. Every invalid label gets
+        /// its border, but only the first invalid control of the pass is brought into view.
+        /// </summary>
+        /// <param name="lbl">label of the checked field</param>
+        /// <param name="validni">result of the check</param>
+        /// <param name="control">control that takes focus when it is the first invalid one</param>
+        /// <param name="prvniNevalidni">
+        /// First invalid control of the pass. Set it to null before the first check and hand the
+        /// same variable to all checks, in the order in which the user reads the fields; it is
+        /// still null after the last check when no field was invalid.
+        /// </param>
+        public static void NastaveniValidityLabelu(Label lbl, bool validni, Control control, ref Control prvniNevalidni)
+        {
+            // The border reflects this field alone, whether or not an earlier field was invalid.
+            if (validni)
             {
                 lbl.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                return;
+            }
+
+            lbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // Only the first invalid field moves the user; the later ones are just marked.
+            if (prvniNevalidni == null)
+            {
+                PrejdiNaControl(lbl, control);
+                prvniNevalidni = control;
             }
         }
 
         public static void NastaveniValidityLabelu(Label lbl, Control control)
         {
+            // No earlier field is known here, so an invalid control always takes focus.
+            Control prvniNevalidni = null;
+            NastaveniValidityLabelu(lbl, control, ref prvniNevalidni);
+        }
+
+        /// <summary>
+        /// Marks the label of one field within a pass over several fields, taking the validity from
+        /// the control itself. Only the first invalid control of the pass is brought into view.
+        /// </summary>
+        /// <param name="lbl">label of the checked field</param>
+        /// <param name="control">control that is asked for its validity</param>
+        /// <param name="prvniNevalidni">
+        /// First invalid control of the pass, null as long as no field was invalid.
+        /// </param>
+        public static void NastaveniValidityLabelu(Label lbl, Control control, ref Control prvniNevalidni)
+        {
             // Validity comes from the control's own Valid property; controls that do not implement
-            // INsesssControlInterface leave the label unchanged.
+            // INsesssControlInterface leave both the label and prvniNevalidni unchanged.
             if (control is INsesssControlInterface)
             {
-                if ((control as INsesssControlInterface).Valid == false)
-                {
-                    lbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    SelectAllParentTabPages(lbl);
-                    control.Select();
-                    control.Focus();
-                }
-                else
-                {
-                    lbl.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                }
+                bool validni = (control as INsesssControlInterface).Valid;
+                NastaveniValidityLabelu(lbl, validni, control, ref prvniNevalidni);
             }
         }
 
@@ -144,8 +174,20 @@
         }
 
         /// <summary>
+        /// Brings every tab page enclosing the label to the front, so that the control belonging to
+        /// the label can actually take focus, and then focuses that control.
+        /// </summary>
+        private static void PrejdiNaControl(Label lbl, Control control)
+        {
+            SelectAllParentTabPages(lbl);
+            control.Select();
+            control.Focus();
+        }
+
+        /// <summary>
         /// Zkontroluje validnost seznamu 
         /// </summary>
+        /// <returns>false only for an enabled required list without data; no label is marked</returns>
         public static bool ZkontrolujValidituSeznamu(ListView list, bool required)
         {
             // A disabled or optional list always counts as valid; otherwise at least one item
@@ -163,6 +205,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the list within a pass over several fields and marks its label with the result.
+        /// The list is brought into view only when it is the first invalid control of the pass.
+        /// </summary>
+        /// <param name="list">checked list</param>
+        /// <param name="required">whether the list has to contain data</param>
+        /// <param name="lbl">label of the list</param>
+        /// <param name="prvniNevalidni">
+        /// First invalid control of the pass, null as long as no field was invalid.
+        /// </param>
+        /// <returns>the same result as the overload without a label</returns>
+        public static bool ZkontrolujValidituSeznamu(ListView list, bool required, Label lbl, ref Control prvniNevalidni)
+        {
+            bool validni = ZkontrolujValidituSeznamu(list, required);
+            NastaveniValidityLabelu(lbl, validni, list, ref prvniNevalidni);
+            return validni;
         }
 
         #region Metody obstarávající ikonu a mimeType k souborům
